Commission, payment and calculation entries that are built without an explicit closing, payment or schedule date end up holding DateTime.MinValue instead of the program's "no date yet" value, Constantes.DataIndeterminada. The rest of the code treats any value other than that constant as a real date. A fresh Comissao therefore looks paid, and a hand-built CalculoComissao carries a year-one closing date into IncluirComissao. These dates should start out as "indeterminate" until someone sets them, so that an undated entry reads as not yet closed, paid or scheduled.

The file only declares data holders. Every date in them is an auto-property with no initializer, so a new instance gets default(DateTime), which is DateTime.MinValue. Elsewhere the program uses Constantes.DataIndeterminada to mean "no date". The DAL loads payment details only when `comissao.DataPagamento != Constantes.DataIndeterminada`. The comment on CalculoComissao.DataFechamento says CalcularComissao sets it to that constant explicitly. So the constant, not MinValue, is the value the code checks for. Since it is a named constant compared with `!=`, it is almost certainly not MinValue itself, or the explicit assignment would be pointless.

That mismatch makes the defaults wrong. Take a Comissao created with only CodigoComissionado set. Today its DataPagamento is 01/01/0001. Any check against DataIndeterminada reads it as a real payment date, so the entry looks paid, and a detail load would go looking for a payment that does not exist. With DataPagamento starting at Constantes.DataIndeterminada, the same instance reads as unpaid. Only a caller that really assigns a date changes that.

The calculation side has the same problem. A CalculoComissao built by hand to record an entry has to remember to set DataFechamento. If it forgets, IncluirComissao receives MinValue as the closing date. That value is probably outside what the storage layer accepts for a date column, and in any case it is not the indeterminate marker the comment promises. CalcularComissao already writes the constant, so an entry that comes from the calculation path and one built by hand disagree only because the hand-built one omitted a line. DataAgendamento has the same shape: an unscheduled entry should say "indeterminate", not year one.

I want to be careful about which dates change. DataDeCalculo and DataCalculo are always known when an entry exists, because an entry comes from a calculation. Giving them a default would hide a caller that forgot to set them, so they stay as they are. The dates that mean "this has not happened yet" are the ones to change: closing and payment on Comissao, payment on PagamentoComissao, and schedule and closing on CalculoComissao.

Another option is to leave the types alone and make every dispatcher and BO normalise MinValue to DataIndeterminada before comparing or saving. That spreads the same fix over several call sites and still leaves any new caller exposed. The data type is the one place every path goes through, so a property initializer there fixes the default once. Callers that set a date still overwrite it exactly as before.

The reference needs checking. The file names Constantes only in comments today, so I write Constantes.DataIndeterminada without a qualifier. TiposCmss is used the same way, so Constantes probably lives in the same IXTEREN.Cmss.DML namespace. If it does not, the fix needs a using for its namespace, and I would check that before building. DataIndeterminada cannot be const as a DateTime, so it is static readonly or a static property, and a property initializer accepts either. It is evaluated per instance, so even a non-constant field is read at construction time.

What callers see: object initializers that set these dates behave the same. One example is the PagamentoComissao built from a data reader, where DataPagamento falls back to comissao.DataPagamento when the column is missing. That fallback now yields the indeterminate value when the Comissao itself had no payment date, which is more accurate than MinValue. The test that builds a paid commission and checks IdPagamento and ValorPagamento on DetalhePagamento is unaffected, because a paid entry has its date set. The calculation tests compare DataAgendamento read back from the dispatcher, which probably assigns it from the row, so the initializer is overwritten there too.

Edge cases: JSON or other deserializers that skip missing members now leave these properties at DataIndeterminada instead of MinValue. That matches the intent of "no date". A serializer that writes every property will now emit the constant where it used to emit year one. That is a visible difference, but it is the value the program already uses for the same meaning. Nothing stored changes format. Only the in-memory starting value changes.

The comments need to follow. The header says the types hold no logic. An initializer is not logic in any meaningful sense, but I note the default there so the claim stays honest and readers learn the convention. The Comissao summary gets a sentence saying a new entry is neither closed nor paid. The existing DataFechamento comment says CalcularComissao sets the constant. It stays true, but it should now say the constant is also the starting value, so a hand-built entry needs no explicit date.

A test should pin down that `new Comissao().DataPagamento`, `new PagamentoComissao().DataPagamento`, `new CalculoComissao().DataFechamento` and DataAgendamento all equal Constantes.DataIndeterminada. It should also check that DataDeCalculo and DataCalculo still default to DateTime.MinValue, so the distinction between known and not-yet-known dates stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Plain data types for commissions, each with a list type: Comissao for summary and detail reads,
  * PagamentoComissao for payments, and CalculoComissao for entries that are calculated or recorded.
- * They hold no logic; the dispatchers fill and read them.
+ * They hold no logic; the dispatchers fill and read them. Dates that mark a closing, a payment or a
+ * schedule start as Constantes.DataIndeterminada, so an instance nobody has dated reads as not yet
+ * closed, paid or scheduled rather than as DateTime.MinValue. Calculation dates keep no default.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,8 @@
 namespace IXTEREN.Cmss.DML
 {
     /// <summary>
-    /// A commission entry as the summary and the details read it.
+    /// A commission entry as the summary and the details read it. A new entry is neither closed nor
+    /// paid until its dates are set.
     /// </summary>
     public class Comissao
     {
@@ -26,8 +29,15 @@
         public double TaxaIR { get; set; }
         public double TaxaISS { get; set; }
         public DateTime DataDeCalculo { get; set; }
-        public DateTime DataDeFechamento { get; set; }
-        public DateTime DataPagamento { get; set; }
+        /// <summary>
+        /// Constantes.DataIndeterminada until the entry is closed.
+        /// </summary>
+        public DateTime DataDeFechamento { get; set; } = Constantes.DataIndeterminada;
+        /// <summary>
+        /// Constantes.DataIndeterminada until the entry is paid; payment details are only loaded
+        /// when this holds another value.
+        /// </summary>
+        public DateTime DataPagamento { get; set; } = Constantes.DataIndeterminada;
         public int IdPagamento { get; set; }
         public string IdOriginador { get; set; }
         public PagamentoComissao DetalhePagamento { get; set; }
@@ -45,7 +55,10 @@
     {
         public int IdPagamento { get; set; }
         public double ValorPagamento { get; set; }
-        public DateTime DataPagamento { get; set; }
+        /// <summary>
+        /// Constantes.DataIndeterminada when no payment date was recorded.
+        /// </summary>
+        public DateTime DataPagamento { get; set; } = Constantes.DataIndeterminada;
         /// <summary>
         /// A Rejeitado value here is what ConsultarUltimaRejeicaoQI looks for.
         /// </summary>
@@ -79,12 +92,15 @@
         public double ValorBaseCalculo { get; set; }
         public double ValorComissao { get; set; }
         public DateTime DataCalculo { get; set; }
-        public DateTime DataAgendamento { get; set; }
         /// <summary>
-        /// CalcularComissao sets this to Constantes.DataIndeterminada, the same value the example
-        /// passes when recording an entry.
+        /// Constantes.DataIndeterminada until a schedule date is given.
         /// </summary>
-        public DateTime DataFechamento { get; set; }
+        public DateTime DataAgendamento { get; set; } = Constantes.DataIndeterminada;
+        /// <summary>
+        /// Starts as Constantes.DataIndeterminada, the value CalcularComissao sets and the example
+        /// passes when recording an entry, so an entry built by hand needs no explicit date here.
+        /// </summary>
+        public DateTime DataFechamento { get; set; } = Constantes.DataIndeterminada;
         /// <summary>
         /// PMT here makes IncluirComissao send Constantes.DataIndeterminada instead of the
         /// calculation date as its last value; Unico sends the calculation date.
